When a bound sequence has no items, its description is always a single unnamed column of type double, even if the sequence is strongly typed, such as an empty List of orders. Column names therefore vanish whenever a query returns nothing. An empty typed sequence should report the properties of its item type. Where the item type reveals nothing useful, the present description should stay.

GetItemProperties learns about the data from a live object: when there is a first item, it hands _enumerator.Current to TypeDescriptor. When there is none, it builds a one-element array holding a TypedDescriptor with an empty name and typeof(double), whatever the source is. The constructor keeps the source only as an ICollection plus its enumerator, so for a source that is not an ICollection, by the time the sequence proves empty only the enumerator is left to ask about its declared type. Yet a List of T or a typed iterator states its item type through the generic IEnumerable interface even with zero items.

I keep the source in a field and look up the item type only in the empty branch, so a sequence with items pays nothing and is described from its first item exactly as now. Working the type out in the constructor would also do, but it would spend reflection on every provider for a case that is probably rare. Reading the type of an integer indexer is another route. It misses plain iterators, though, and gives the wrong answer for a dictionary keyed by int, whose indexer returns values while enumeration returns pairs. The constructor signature stays the same, so DataSourceSettings can go on calling it with just the enumerable.

The type-level answer should match what a real item would give, and that decides the awkward cases. An item type implementing ICustomTypeDescriptor describes itself per instance, so its static properties could be misleading; I fall back there. A boxed nullable arrives as its underlying value, so I unwrap the type first; otherwise an empty sequence of int? would advertise HasValue and Value, which no item ever shows. A source implementing the generic interface for two different types is ambiguous and falls back as well. Types with no properties, such as double or object, also keep the unnamed double descriptor, as do sources with no generic interface at all.

Take an empty List of a class with Name and Amount. Today the result is one descriptor with name "" and type double; afterwards it is two descriptors, Name and Amount, with their own types. An empty double[] gives the unnamed double descriptor both before and after, because double has no properties to offer. Callers will notice the first difference: code that takes the unnamed column as a sign of no data would no longer see it for typed sources. That still has to be checked among the consumers of the descriptors.

Tests should pin down the empty typed list, the empty double[], an empty ArrayList, an empty List of int? and an empty list whose items implement ICustomTypeDescriptor; all but the first should keep the unnamed double. One more should confirm that a non-empty list of a base class holding a derived item is still described from that item. The header comment states the old rule for empty sequences, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps any IEnumerable as an IDataProvider. GetItemProperties peeks at the first item to describe
  * it, and the next MoveNext replays that result instead of advancing, so the first item is not
- * skipped. An empty sequence yields one unnamed descriptor typed as double. Count is known only
+ * skipped. An empty sequence is described by the item type of its IEnumerable<T>, if that has
+ * properties; otherwise it yields one unnamed descriptor typed as double. Count is known only
  * for ICollection sources.
  */
 using System;
@@ -18,9 +19,11 @@
     bool               _done;
     bool               _first;
     bool               _empty;
+    IEnumerable        _enumerable;
 
     public EnumerableProvider(IEnumerable enumerable)
     {
+      _enumerable   = enumerable;
       _collection   = enumerable as ICollection;
       _enumerator   = enumerable.GetEnumerator();
       _empty        = true;
@@ -43,10 +46,40 @@
         return TypeDescriptor.GetProperties(_enumerator.Current);
       else
       {
+        Type itemType = GetItemType(_enumerable);
+        if (itemType != null)
+        {
+          PropertyDescriptorCollection itemProps = TypeDescriptor.GetProperties(itemType);
+          if (itemProps.Count > 0)
+            return itemProps;
+        }
+
         PropertyDescriptor[] props = new PropertyDescriptor[1];
         props[0] = new DravoTec.WebForms.Internal.TypedDescriptor("", typeof(double));
         return new PropertyDescriptorCollection(props);
       }
+    }
+
+    // Returns T if the source implements exactly one IEnumerable<T>, or null if the type of the
+    // items is unknown, ambiguous or only describes itself per instance.
+    static Type GetItemType(IEnumerable enumerable)
+    {
+      Type itemType = null;
+      foreach (Type type in enumerable.GetType().GetInterfaces())
+      {
+        if (!type.IsGenericType ||
+            type.GetGenericTypeDefinition() != typeof(System.Collections.Generic.IEnumerable<>))
+          continue;
+        if (itemType != null)
+          return null;
+        itemType = type.GetGenericArguments()[0];
+      }
+
+      if (itemType == null || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType))
+        return null;
+
+      // A boxed nullable item is seen as its underlying value.
+      return Nullable.GetUnderlyingType(itemType) ?? itemType;
     }
 
     object IDataProvider.Current
